Every connector setting on the diagram data binding behavior takes effect the moment it is assigned. Code that switches to another connectors source and renames the key, from and to members sets off a refresh for each member, and the earlier ones run against a half-changed configuration. Let callers group several connector changes, layout kind included, so that nothing reacts until the group is finished and each kind of reaction then happens at most once. Groups may nest. Changes made outside a group must behave exactly as they do today.

The connector side of this behavior is five dependency properties, and each one reacts inside its own change callback. ConnectorKeyMember, ConnectorFromMember, ConnectorToMember and LayoutKind all call Refresh directly. ConnectorsSource calls OnConnectorsSourceChanged on the controller instead. None of these callbacks can tell whether it is the only change coming or the first of several, so each treats its own change as complete.

That is fine for a single assignment and awkward for a related group. The three member names describe one mapping, and they only make sense together with the source they are read from. Say all of them start at null and code assigns "Id", "Source" and "Target" in that order. The present callbacks run Refresh three times. The first run sees the key "Id" with both end members still null, and the second sees "Source" with no target member. Only the third sees the mapping the caller meant.

Adding a new ConnectorsSource to that sequence brings in one controller notification as well, so four assignments give four reactions. If the source is assigned first, the controller is told about the new collection while the member names still describe the old one. Reordering the assignments does not help, because some intermediate state is always exposed. The cause is that the caller has no way to say that more changes are on their way.

I want an explicit scope: a public method, DeferConnectorUpdates, that returns an IDisposable. A using block then marks the group, and disposing the scope marks its end. That suits callers who already set these properties from code, and it ends the group even when something inside the block throws. In that case whatever was assigned before the exception is still applied, which matches the property values the behavior is left holding.

The obvious alternative is to post the refresh to the dispatcher and merge whatever arrives before it runs. I reject that because it would make every existing assignment asynchronous. Code that sets ConnectorKeyMember today gets its Refresh before the setter returns, and the derived QueryBuilderDiagramDataBindingBehavior and MasterDetailEditorDiagramDataBindingBehavior may well count on that timing. An opt-in scope leaves them alone: with no scope open, the same call happens at the same point.

A single method taking all the member names at once would be smaller, but it covers only one combination and leaves out bindings or styles that change the properties themselves. Since the deferral sits in the change callbacks, it does not matter whether a value arrives through the CLR wrapper, through SetValue or through a binding. Any change to one of the five properties during the scope is recorded.

The state I need is a count of open scopes and two flags, one for a pending source change and one for a pending refresh. Two small private methods replace the direct calls in the callbacks. Each looks at the count: above zero, it sets its flag and returns; otherwise it makes exactly the call the callback makes now. There is no need to store old or new values, because the dependency properties already hold the latest ones when the scope closes.

I keep two flags rather than folding everything into one Refresh. The present code deliberately sends a source replacement to OnConnectorsSourceChanged, and that method probably does more than rebuild, such as moving a collection subscription to the new source. Dropping it when a refresh is also pending would rest on a guess. So a mixed group ends with the source notification followed by Refresh, and a group touching only one kind makes only that one call.

The order matters a little. By the time the outermost scope closes, every property has its final value, so neither call sees a partial mapping. Sending the source notification first means the Refresh after it runs with the controller already informed about the current collection. For the example with a new source and three member names, the present callbacks give one notification and three refreshes spread through the assignments. The new ones give none during the block and one of each at the end.

Nesting follows from the count. A helper can open its own scope while its caller already holds one, and the inner disposal only lowers the count from 2 to 1. The outer disposal brings it to 0 and applies what is pending. A scope must also tolerate being disposed twice, otherwise a stray second call would lower the count on behalf of someone else's group. The scope object therefore drops its reference to the behavior on first disposal and does nothing after that.

Both flags are copied and cleared before either call goes out. A reaction can run subscriber code, and that code might assign a connector setting or open another scope. With the flags already clear and the count at zero, such a change is treated like any other change outside a group instead of mixing with the one being finished. If the source notification throws, the Refresh behind it does not run, but no stale flag survives to surprise a later group.

The deferral has a limit I want to state in the documentation comment. It covers the connector settings declared here, not whatever the base class exposes. If an inherited setting triggers a refresh of its own inside the scope, that refresh probably still runs immediately and reads the connector values as they stand at that moment. The pending work still happens at the end, so the final state is right. Widening the scope to the base class belongs in that class.

I also accept that the scope does not check for a net change. Assigning ConnectorKeyMember from "Id" to "Code" and back to "Id" within one group still ends with a single Refresh, where the present callbacks run two. Comparing snapshots could bring that down to none, but it would mean storing starting values for every setting to help a rare case. The file's comments also need care: the ones saying that each change calls Refresh or goes straight to the controller would no longer hold inside a scope.

Tests should pin down the calls rather than the picture. Three member changes in one scope should give no refresh before disposal and one after it, and a source change alone should give only the controller notification. Nested scopes should wait for the outer one, a double disposal should leave another open scope intact, and an empty scope should trigger nothing. Most important for existing users, a change to each of the five properties with no scope open should react immediately, just as it does now.

@@ -2,7 +2,8 @@
  * Exposes the connector settings of diagram data binding as WPF dependency properties and relays
  * connector events between the binding controller and subscribers. Changing a connector member
  * name or the layout kind calls Refresh. Replacing the connectors source instead notifies the
- * DataBindingController that CreateController builds. Through IDataBindingBehavior, each connector
+ * DataBindingController that CreateController builds. Inside a DeferConnectorUpdates scope both
+ * reactions wait for the outermost scope to end. Through IDataBindingBehavior, each connector
  * event wraps the core connector as a platform connector and lets handlers replace the data item.
  * The possibly replaced item is then handed back through the ref parameter. Handlers live in the
  * inherited Events list, keyed by static objects.
@@ -18,36 +19,60 @@
 	[DiagramDataBindingControllerCustomBindingProperties]
 	public class DiagramDataBindingBehavior : DiagramDataBindingBehaviorBase, IDataBindingBehavior {
 		/// <summary>
-		/// Each member-name property defaults to null and calls Refresh on every change.
+		/// Each member-name property defaults to null and calls Refresh on every change, unless a
+		/// DeferConnectorUpdates scope is open.
 		/// </summary>
 		public static readonly DependencyProperty ConnectorKeyMemberProperty = DependencyProperty.Register("ConnectorKeyMember", typeof(string), typeof(DiagramDataBindingBehavior),
-			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).Refresh(); }));
+			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).NotifyConnectorSettingChanged(); }));
 		public static readonly DependencyProperty ConnectorFromMemberProperty = DependencyProperty.Register("ConnectorFromMember", typeof(string), typeof(DiagramDataBindingBehavior),
-			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).Refresh(); }));
+			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).NotifyConnectorSettingChanged(); }));
 		public static readonly DependencyProperty ConnectorToMemberProperty = DependencyProperty.Register("ConnectorToMember", typeof(string), typeof(DiagramDataBindingBehavior),
-			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).Refresh(); }));
+			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).NotifyConnectorSettingChanged(); }));
 		/// <summary>
-		/// Unlike the member-name properties, a new connectors source goes straight to the
-		/// controller's OnConnectorsSourceChanged rather than through Refresh.
+		/// Unlike the member-name properties, a new connectors source is reported to the
+		/// controller's OnConnectorsSourceChanged rather than through Refresh. An open
+		/// DeferConnectorUpdates scope delays that report.
 		/// </summary>
 		public static readonly DependencyProperty ConnectorsSourceProperty = DependencyProperty.Register("ConnectorsSource", typeof(IEnumerable), typeof(DiagramDataBindingBehavior),
-			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).controller.OnConnectorsSourceChanged(); }));
+			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).NotifyConnectorsSourceChanged(); }));
 		/// <summary>
-		/// Defaults to DiagramLayoutKind.None; changing it also calls Refresh.
+		/// Defaults to DiagramLayoutKind.None; changing it also calls Refresh, or waits for an open
+		/// DeferConnectorUpdates scope to end.
 		/// </summary>
 		public static readonly DependencyProperty LayoutKindProperty = DependencyProperty.Register("LayoutKind", typeof(DiagramLayoutKind), typeof(DiagramDataBindingBehavior),
-			new PropertyMetadata(DiagramLayoutKind.None, (d, e) => { ((DiagramDataBindingBehavior)d).Refresh(); }));
+			new PropertyMetadata(DiagramLayoutKind.None, (d, e) => { ((DiagramDataBindingBehavior)d).NotifyConnectorSettingChanged(); }));
 		/// <summary>
 		/// Key under which DiagramConnectorAdding handlers are stored in Events; only its identity
 		/// matters.
 		/// </summary>
 		static readonly object DiagramConnectorAddingEvent = new object();
 		/// <summary>
+		/// Number of open DeferConnectorUpdates scopes. While it is above zero, connector changes are
+		/// only recorded in the two pending flags.
+		/// </summary>
+		int connectorUpdateLockCount;
+		bool connectorsSourceChangePending;
+		bool connectorRefreshPending;
+		/// <summary>
 		/// Casts the controller held by the base class; the cast holds because CreateController
 		/// returns a DataBindingController.
 		/// </summary>
 		DataBindingController controller { get { return (DataBindingController)controllerCore; } }
 		public DiagramDataBindingBehavior() : base() { }
+		void NotifyConnectorSettingChanged() {
+			if(connectorUpdateLockCount > 0) {
+				connectorRefreshPending = true;
+				return;
+			}
+			Refresh();
+		}
+		void NotifyConnectorsSourceChanged() {
+			if(connectorUpdateLockCount > 0) {
+				connectorsSourceChangePending = true;
+				return;
+			}
+			controller.OnConnectorsSourceChanged();
+		}
 		/// <summary>
 		/// Builds the controller bound to this behavior, which the controller property later casts
 		/// back from controllerCore.
@@ -80,8 +105,48 @@
 			get { return (DiagramLayoutKind)GetValue(LayoutKindProperty); }
 			set { SetValue(LayoutKindProperty, value); }
 		}
+		/// <summary>
+		/// Groups changes to the connector members, ConnectorsSource and LayoutKind. Nothing reacts to
+		/// them until the returned scope is disposed; when scopes are nested, the outermost one counts.
+		/// Settings inherited from the base class are not deferred.
+		/// </summary>
+		public IDisposable DeferConnectorUpdates() {
+			connectorUpdateLockCount++;
+			return new ConnectorUpdateScope(this);
+		}
+		void EndConnectorUpdates() {
+			connectorUpdateLockCount--;
+			if(connectorUpdateLockCount > 0)
+				return;
+			// The flags are cleared first, so changes made while the calls below run are handled as
+			// ordinary changes outside the scope.
+			bool sourceChanged = connectorsSourceChangePending;
+			bool refreshNeeded = connectorRefreshPending;
+			connectorsSourceChangePending = false;
+			connectorRefreshPending = false;
+			if(sourceChanged)
+				controller.OnConnectorsSourceChanged();
+			if(refreshNeeded)
+				Refresh();
+		}
 		static void FixPropertyValues() {
 		}
+		#region ConnectorUpdateScope
+		sealed class ConnectorUpdateScope : IDisposable {
+			DiagramDataBindingBehavior owner;
+			public ConnectorUpdateScope(DiagramDataBindingBehavior owner) {
+				this.owner = owner;
+			}
+			public void Dispose() {
+				// A repeated call must not end a scope that belongs to someone else.
+				if(owner == null)
+					return;
+				var behavior = owner;
+				owner = null;
+				behavior.EndConnectorUpdates();
+			}
+		}
+		#endregion
 		#region ConnectorAdding
 		public event EventHandler<DiagramDiagramConnectorAddingEventArgs> DiagramConnectorAdding {
 			add { Events.AddHandler(DiagramConnectorAddingEvent, value); }
